The 地类图斑 numbering panel takes anything typed as the vertical range, including nothing, text or zero, and passes it on to be saved without a word. It also shows 村级 when the stored length belongs to neither level, so the next save silently replaces that length. Please make the blue note state the rule for the current range and level as they change. It should warn when the range is unusable or the stored length is not recognised. An unusable range must not be saved, and the user should be told why when messages are wanted. Valid settings must save exactly as today.

SaveCfgInfo today does one thing: it calls Save with the layer key, "0" for the position, "12" or "19" for the level, and textEdit_y.Text exactly as it stands. Nothing looks at that text first. The control offers a range and a level, but it has no opinion on whether the range makes sense, and the user gets no sign that it might not.

Typing a range of "abc" with 村级 selected shows the effect. The present lines hand "0", "12" and "abc" to Save. An empty box hands over an empty string in the same way. A less obvious case is full-width digits from a Chinese input method: "１００" looks right on screen, but it is not something a .NET numeric parse accepts. Whatever reads the step later probably expects a number, so the mistake would surface far from this panel, if it surfaces at all.

The level has a quieter version of the same problem. Load selects index 1 only for a stored length of exactly 19 and leaves the designer default 村级 for everything else. A stored length of 12 is shown correctly, but 15 or "abc" looks identical to 12. The next save then passes "12", and the user never learns that the panel showed something other than what was stored.

There is already a natural place to say all this. labelControl2 holds a blue note which explains that parcels are numbered by the currently selected level, from top to bottom and left to right. It speaks of the current level in general terms and never changes. Making that note describe the actual settings costs no extra room in the layout and puts the warning right beside the values it concerns.

I consider a numeric mask on the editor instead. It would stop letters, but it says nothing about zero or an empty box, it may alter how a stored value is displayed, and it does nothing for the level. I also consider quietly replacing a bad range with "100" on save. That hides the user's mistake and stores a number nobody chose, which is worse than refusing.

So one private check decides whether the range is usable and returns the reason when it is not. Both the note and SaveCfgInfo ask that same check, so the note can never call a range fine that the save then refuses. It distinguishes three cases: empty, not a number, and not greater than 0. The advice to enter a number above 0 is added by the callers.

For parsing I choose decimal with NumberStyles.Float and the invariant culture. Fractions, surrounding spaces and exponents pass, because such text can be saved today and I have no reason to forbid it. Decimal also has no NaN or infinity, so those words fail the parse, whereas a double comparison would need separate care. "-5" parses and is then turned down for not being above 0, which gives a more useful message than calling it a non-number.

The accepted text still goes to Save untouched. I do not trim or reformat it, because the stored form belongs to whoever reads the file and the task asks for valid settings to be saved as they are. With 小组级 selected and "10" typed, the present lines pass "0", "19" and "10", and the new ones pass the same three values. That matches what I know of the program: a survey screen test pairs this control and 地类图斑 with "0|19|10".

When the range is refused, bMsg decides how the reason is delivered. If it is true, a warning box gives the reason and says that the settings are not saved. If it is false, the caller probably wants silence, so the reason goes to DebugTool instead. Either way the editor takes the focus and the method returns before Save. It still has to be checked whether the hosting window closes after calling this method. If it does, the message still explains what happened, but the user has to reopen the settings to correct the range.

For the level I keep the selection behaviour and only remember the odd value. A length of 19 still selects index 1 and 12 still needs no action. Any other number, and any text that does not parse and so leaves num at 0, is kept in unknownLength with 村级 still selected. With 15 stored, the note today reads as it always does. Under the new lines it turns orange-red, says that the length “15” is not recognised and that 村级 is shown, and says that saving will change the length to 12. I do not block the save in this case, because writing a known length is the way to repair it.

That warning must not outlive its cause. Choosing another level clears it, since the user has then made a deliberate choice, and so does passing the settings to Save, since a known length has been handed over by then. If Save can fail without throwing, the warning would disappear a little early. That has to be checked in the base class, but the worst outcome is a missing hint, not a wrong value.

The mapping from level to length is needed in two places, the save and the unknown-length warning, so it moves into one small method that keeps the same condition on SelectedIndex. The level name in the note comes from the combo box text. The box has its text editor disabled, so the user can only pick one of its items and never type a name of their own.

Timing matters slightly. Both editors raise EditValueChanged, and the handlers refresh the note. The constructor also refreshes it once after InitializeComponent, so the note is right before anything is loaded and stays right when loading changes nothing. That lets me drop the fixed text from the designer section instead of keeping a second copy that could drift. When both problems exist at once, the range comes first, because it is the one that stops the save.

Tests should pin the unchanged path first: "100" with 村级 and "10" with 小组级 pass the same arguments as before. Next, an empty box, "abc", "１００", "0" and "-5" must each leave the target file untouched when bMsg is false and turn the note red. "0.5" must still save. Finally, a stored length of 15 should select 村级 and show the warning, changing the level should bring back the blue note, and lengths of 12 and 19 should never produce a warning.

@@ -1,8 +1,10 @@
 /*
  * Edits the 地类图斑 numbering settings: a vertical range in textEdit_y and an administrative level in
  * cbe_lv. On Load it reads that item's step and length from 编号设置.xml under the frame config path
- * and fills the controls. SaveCfgInfo sends the values back through the base Save to the path its
- * caller supplies.
+ * and fills the controls. The note in labelControl2 follows both controls: it states the rule in
+ * force, or warns about a range that cannot be used or a stored length that matches no level.
+ * SaveCfgInfo sends the values back through the base Save to the path its caller supplies, but only
+ * when the range is a number greater than 0.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using Bridador.BaseOper;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,6 +38,9 @@
 
 		private LabelControl labelControl3;
 
+		// The length read from the settings when it belongs to neither level, otherwise null.
+		private string unknownLength = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public DltbSortControl()
@@ -42,13 +48,31 @@
 			InitializeComponent();
 			// This is the sfcls key used in both the load and save paths below.
 			base.LayerName = "地类图斑";
+			ShowRuleNote();
 		}
 
 		public override void SaveCfgInfo(string strPath, bool bMsg)
 		{
-			// The level is stored as a length. Index 0 (村级) gives "12" and any other index gives
-			// "19", while position is always "0".
-			Save(strPath, "地类图斑", "0", (this.cbe_lv.SelectedIndex == 0) ? "12" : "19", this.textEdit_y.Text, bMsg);
+			string problem = GetRangeProblem();
+			if (problem != null)
+			{
+				// Without bMsg no box is shown, so the reason only goes to the debug output.
+				if (bMsg)
+				{
+					XtraMessageBox.Show(problem + "，当前设置未保存。\r\n请输入大于 0 的数字。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					DebugTool.yDebugStr(problem);
+				}
+				this.textEdit_y.Focus();
+				return;
+			}
+			// The position is always "0".
+			Save(strPath, "地类图斑", "0", GetLevelLength(), this.textEdit_y.Text, bMsg);
+			// A known length has been handed over, so the warning about the old one is out of date.
+			this.unknownLength = null;
+			ShowRuleNote();
 		}
 
 		private void DltbSortControl_Load(object sender, global::System.EventArgs e)
@@ -67,13 +91,20 @@
 				if (xmlNode2 != null && !string.IsNullOrWhiteSpace(xmlNode2.InnerText))
 				{
 					int num = 0;
-					// Only a stored length of exactly 19 selects index 1 (小组级). A length of 12, or
-					// any unparsable or other value, leaves the designer default 村级, which mirrors
-					// the mapping in SaveCfgInfo.
-					if (int.TryParse(xmlNode2.InnerText, out num) && num == 19)
+					// Text that does not parse leaves num at 0, so it ends up in the last branch
+					// with every other number that GetLevelLength never returns.
+					int.TryParse(xmlNode2.InnerText, out num);
+					if (num == 19)
 					{
 						this.cbe_lv.SelectedIndex = 1;
 					}
+					else if (num != 12)
+					{
+						// The designer default 村级 stays selected, and the note says that this is
+						// not what the settings hold.
+						this.unknownLength = xmlNode2.InnerText.Trim();
+						ShowRuleNote();
+					}
 				}
 			}
 			catch (global::System.Exception ex)
@@ -82,6 +113,67 @@
 				// defaults, such as "100" for the range.
 				DebugTool.yDebugStr(ex.Message);
 			}
+		}
+
+		private void textEdit_y_EditValueChanged(object sender, global::System.EventArgs e)
+		{
+			ShowRuleNote();
+		}
+
+		private void cbe_lv_EditValueChanged(object sender, global::System.EventArgs e)
+		{
+			// Choosing a level settles what an unrecognised stored length left open.
+			this.unknownLength = null;
+			ShowRuleNote();
+		}
+
+		// The level is stored as a length. Index 0 (村级) gives "12" and any other index gives "19".
+		private string GetLevelLength()
+		{
+			return (this.cbe_lv.SelectedIndex == 0) ? "12" : "19";
+		}
+
+		// Returns the reason why the vertical range cannot be saved, or null when it can.
+		private string GetRangeProblem()
+		{
+			if (string.IsNullOrWhiteSpace(this.textEdit_y.Text))
+			{
+				return "纵向范围不能为空";
+			}
+			decimal range = 0;
+			if (!decimal.TryParse(this.textEdit_y.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out range))
+			{
+				return "纵向范围不是有效的数字";
+			}
+			if (range <= 0)
+			{
+				return "纵向范围必须大于 0";
+			}
+			return null;
+		}
+
+		private void ShowRuleNote()
+		{
+			// An unusable range comes first because it is the only problem that blocks saving.
+			string problem = GetRangeProblem();
+			if (problem != null)
+			{
+				SetRuleNote("注：" + problem + "，\r\n      请输入大于 0 的数字，否则无法保存。", global::System.Drawing.Color.Red);
+			}
+			else if (this.unknownLength != null)
+			{
+				SetRuleNote(string.Format("注：已保存的编号长度“{0}”无法识别，当前显示为{1}，\r\n      保存后编号长度将变为 {2}。", this.unknownLength, this.cbe_lv.Text, GetLevelLength()), global::System.Drawing.Color.OrangeRed);
+			}
+			else
+			{
+				SetRuleNote(string.Format("注：图斑以{0}为单位统一顺序编码，纵向范围为 {1}，\r\n      编码方式从上到下，从左到右。", this.cbe_lv.Text, this.textEdit_y.Text.Trim()), global::System.Drawing.Color.Blue);
+			}
+		}
+
+		private void SetRuleNote(string text, global::System.Drawing.Color color)
+		{
+			this.labelControl2.Appearance.ForeColor = color;
+			this.labelControl2.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +242,7 @@
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.textEdit_y.EditValue = "100";
+			this.textEdit_y.EditValueChanged += new global::System.EventHandler(this.textEdit_y_EditValueChanged);
 			this.textEdit_y.Location = new global::System.Drawing.Point(137, 19);
 			this.textEdit_y.Name = "textEdit_y";
 			this.textEdit_y.Size = new global::System.Drawing.Size(225, 21);
@@ -164,7 +257,7 @@
 			this.labelControl2.Name = "labelControl2";
 			this.labelControl2.Size = new global::System.Drawing.Size(336, 28);
 			this.labelControl2.TabIndex = 2;
-			this.labelControl2.Text = "注：图斑以当前选择行政级别为单位统一顺序编码，编码方式从\r\n      上到下，从左到右。";
+			// The text of labelControl2 is set by ShowRuleNote.
 			this.cbe_lv.EditValue = "村级";
 			this.cbe_lv.Location = new global::System.Drawing.Point(137, 47);
 			this.cbe_lv.Name = "cbe_lv";
@@ -180,6 +273,7 @@
 			this.cbe_lv.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 			this.cbe_lv.Size = new global::System.Drawing.Size(225, 21);
 			this.cbe_lv.TabIndex = 1;
+			this.cbe_lv.EditValueChanged += new global::System.EventHandler(this.cbe_lv_EditValueChanged);
 			this.labelControl1.Location = new global::System.Drawing.Point(47, 22);
 			this.labelControl1.Name = "labelControl1";
 			this.labelControl1.Size = new global::System.Drawing.Size(84, 14);
